The race tests check each reaction only once: one cone, one trip onto grass, one dip in water, one pause, one turn of the letter wheel. Nothing checks that a reaction happens again the second time, that penalties stack, that steering and brakes let go when the input returns, or that one-off events like the intro hand-over, the countdown and the music cue do not fire again. A regression in any timer or flag reset would pass today. I want the suite to cover repeated, stacked and undone inputs across the level's scripts.

The existing tests drive pista1 through its phases with command strings, and almost every scenario stops after the first occurrence of the thing it checks. The cone test touches one cone and sees `ScreenHUD.startTime` move 3 s earlier. The off-road test sends the car onto grass once and watches one gray-out and one respawn, then one splash. The pause test pauses once with `key p`, resumes, then pauses with escape and leaves for the menu. The letter wheel test moves three cells by one sign each. So the first reaction is pinned down, but nothing shows that the state behind it is reset or accumulated correctly for the next one.

That matters because these scripts depend on timers and flags. If the grass timer or the grayscale ramp is not reset on respawn, the second stint behaves differently from the first. If a cone penalty overwrote `startTime` instead of shifting it, one cone would look right and two would not. Each of those bugs passes the current suite. The fix is more test cases. No production code changes, and no existing assertion is touched.

I group the new cases around one idea: each input either repeats, stacks, or lets go, and each one-off event stays one-off. Every new case sits next to the test for the same script, so the file keeps its order of intro, countdown, driving, penalties, pause, trigger, HUD.

For the intro, the current test ends when `SCC` is enabled, `intro.enabled` is false and the camera is at (0, 3.5, -6). I extend it by waiting 2 s more and checking that the intro script is still off and the follow camera still on. That catches a hand-over that toggles back. I leave out a position check there. The car may settle or move, and I only want to pin the flags.

For the countdown, the test already checks the exact beep and go sequence and that "sound music" appears once after a 1 s wait. I add a 5 s wait and repeat both checks unchanged. The sequence must still be three beeps and one go, and the music still single. A countdown that restarts or a music cue triggered every frame after some flag flips would show up here.

For driving, I add a test that mirrors and releases the inputs. The wheel test already shows that Horizontal 1 at speed 25 gives a steer angle of 6° (the axle's z is -sin 6°), and the throttle test shows that full left gives -6 at 25 and -5 at 100. So right steering should give 6 and then 5. Centring the stick with Horizontal 0 should give 0, which is the straight-braking state the existing test already relies on. Braking straight gives 800 on both front wheels, a red light at intensity 6, and `BrakesOn` true. Going back to full throttle should clear `BrakesOn`, restore the 600 / 4.31 motor torque and the 0.9 intensity, which is the value seen at speed 100 under throttle before braking. I leave out any assertion on brake torque after release, because the code never shows what it is once the throttle returns.

For off-road, I write a loop that runs the grass stint twice from the same check. Each pass expects the effect off at 2.36 s, on at 2.38 s with ramp -0.01, the car away from the check at 3.96 s, and back on it at 3.98 s with the effect reset to (false, 0). The second pass uses the same boundaries as the first, so any leftover timer shows as an early or late flip. The check is taken the way the existing test takes it, by switching Grass then Road and waiting 0.4 s, the end of the 0.38 to 0.40 s window. Then water is dipped into twice with the same 0.9 and 1.0 s boundaries, counting "sound splash" entries in the log so that the second dip is seen to play its own sound. The 0.02 s wait after each respawn copies the existing test's pause before the water touch.

For cones, two cones 0.52 s apart should move `startTime` 3 and then 3 again. I compare with `startTime - 3 - 3` rather than `- 6` so the float subtraction matches what repeated penalties produce. The HUD clock, at about 0.54 s of race time plus 6, must read 00:06 followed by three digits. Under today's single-cone test it only ever reads 00:03. Both penalty markers must be active together, and "sound cone" must be logged twice. Each marker keeps its own lifetime. The existing boundaries say a marker is alive 0.98 s after its touch and gone at 1.0 s. So at 1.0 s after the first touch the first marker is gone while the second, 0.48 s old, is still there. At 0.98 s after the second touch it is still alive, and at 1.0 s it is gone. I capture both marker objects while they are alive rather than searching the scene later, because a destroyed object may or may not stay in `Host.scene`.

For pause, the new test resumes and pauses again. After resuming with the (200, 330) button and one frame, the "Paused" label must be gone and `Time.time` must advance over 1 s. A second pause opened with escape must show the label again and freeze `Time.time` again. Resuming once more must give `HUDWindow` 0 and `timeScale` 1 without logging "level MainMenu". The existing test uses escape followed by the (350, 330) button to reach the menu, so escape opening the same window is already what it relies on.

For the mover, the existing test shows 2 units left per 0.1 s and a 10 s life after `AutoDesT`. It does not show whether that life is counted from the call or from the spawn, nor whether the mover is removed without the call. The new test waits 10.02 s without sending `AutoDesT`, expects the mover still alive and still moving 2 units per 0.1 s, and only then sends `AutoDesT` and expects the same 9.98 s alive and 10.0 s gone boundaries. I use precision 3 instead of 4 for that position, since after about 10 s the x coordinate is around 200 units from the start and float spacing there makes a 4-decimal comparison fragile.

For the letter wheel, I add a theory over single steps and cells. Forward (direction 0) from 0 gives 1, from 17 gives 18, and from 35 wraps to 0. Back (direction 1) from 0 wraps to 35, from 1 gives 0, and from 18 gives 17. Each case sets only its own cell and checks that the other two of the first three stay at 0, the initial value the existing test relies on when `buttonT(0, 1)` yields 35 from 0. A second fact steps one cell forward 36 times and expects 1 to 35 then 0. That proves every sign is visited once and the turn closes. Stepping back 36 times from 0 expects 35 down to 0.

Two examples show the gap. Under the present tests, a cone script that sets `startTime` to a fixed value three seconds in the past would pass, since one cone reads 00:03. Under the new cone test, the second cone must read 00:06, so it fails. Likewise, a letter wheel that wrapped forward from 34 instead of 35 would pass the current three-cell check, which only tests 35. The full-turn case catches it because the 35th forward step must give 35 and the 36th must give 0.

All new code uses only what the file already uses: `Do`, `Race`, `Load`, `Get`, `Find`, `Host.log`, `Host.scene`, `Drawn`, `HudTime`, the static fields of `ScreenHUD` and `PlayerCar_Script`, and xunit's `Theory` and `InlineData`, which come from the `Xunit` import already present. The header comment gains one sentence saying that some tests repeat or undo an input.

@@ -3,7 +3,8 @@
  * Game's command strings, and checks the scripts' fields, the recorded draws and the log. Race()
  * skips the first 7 s, so most tests begin with the car already controllable. Commands such as
  * speed, ground, touch and slip set the car's state directly, so each assertion isolates one
- * script's reaction to it.
+ * script's reaction to it. Some tests repeat or undo an input to check that the reaction happens
+ * again, stacks, or lets go, and that one-off events such as the countdown stay one-off.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		Assert.True(intro.SCC.enabled);
 		Assert.False(intro.enabled);
 		Assert.Equal(new Vector3(0, 3.5f, -6), camera.position);
+		// The hand-over happens once: 2 s later the intro script is still off and SCC still on.
+		Do("wait 2");
+		Assert.False(intro.enabled);
+		Assert.True(intro.SCC.enabled);
 	}
 
 	[Fact]
@@ -69,6 +74,11 @@
 		Assert.NotEqual("00:00:000", HudTime());
 		Assert.Equal(600 / 4.31f, car.FrontLeftWheel.motorTorque);
 		Do("wait 1");
+		Assert.Single(Host.log, "sound music");
+		// Nothing of the start repeats later in the race: 5 s on there are still three beeps,
+		// one GO and one music cue.
+		Do("wait 5");
+		Assert.Equal(new[] { "sound beep", "sound beep", "sound beep", "sound go" }, Host.log.Where(l => l is "sound beep" or "sound go"));
 		Assert.Single(Host.log, "sound music");
 	}
 
@@ -106,6 +116,32 @@
 	}
 
 	[Fact]
+	public void SteeringCentresAndBrakesLetGoWhenTheInputsReturn()
+	{
+		Race();
+		var car = Get<PlayerCar_Script>();
+		var brakeLight = Get<BrakeLightON>().light;
+		// Steering right mirrors the left angles: 6° at speed 25, 5° at speed 100, and 0° once
+		// the stick is centred again.
+		Do("axis Vertical 1", "speed 25", "wait 0.04", "axis Horizontal 1");
+		Assert.Equal(6, car.FrontLeftWheel.steerAngle);
+		Do("speed 100", "wait 0.04");
+		Assert.Equal(5, car.FrontLeftWheel.steerAngle);
+		Do("axis Horizontal 0");
+		Assert.Equal(0, car.FrontLeftWheel.steerAngle);
+		// Straight braking holds 800 on both front wheels with the red light at 6. Going back to
+		// full throttle clears BrakesOn, restores the motor torque and the 0.9 intensity.
+		Do("axis Vertical -1");
+		Assert.Equal((800, 800), (car.FrontLeftWheel.brakeTorque, car.FrontRightWheel.brakeTorque));
+		Assert.True(PlayerCar_Script.BrakesOn);
+		Assert.Equal((Color.red, 6f), (brakeLight.color, brakeLight.intensity));
+		Do("axis Vertical 1", "wait 0.04");
+		Assert.False(PlayerCar_Script.BrakesOn);
+		Assert.Equal(600 / 4.31f, car.FrontLeftWheel.motorTorque);
+		Assert.Equal(0.9f, brakeLight.intensity);
+	}
+
+	[Fact]
 	public void ShiftGears_UpAtMaxRpmDownAtMinRpmElseKeepsTheGear()
 	{
 		Race();
@@ -154,6 +190,41 @@
 		Assert.NotEqual(check.transform.position, car.position);
 		Do("wait 0.1");
 		Assert.Equal(check.transform.position, car.position);
+	}
+
+	[Fact]
+	public void OffRoadAndWaterRespawnsRepeatOnTheSameCheck()
+	{
+		Race();
+		var car = Get<PlayerCar_Script>().transform;
+		var effect = Get<GrayscaleEffect>();
+		Do("ground Grass", "ground Road", "wait 0.4");
+		var check = Find("check");
+		// Every stint on grass at speed 20 grays the screen after 2.38 s and respawns the car
+		// 1.6 s later, with the same boundaries the second time as the first.
+		for (int stint = 0; stint < 2; stint++)
+		{
+			Do("ground Grass", "speed 20", "wait 2.36");
+			Assert.False(effect.enabled);
+			Do("wait 0.02");
+			Assert.True(effect.enabled);
+			Assert.Equal(-0.01f, effect.rampOffset);
+			Do("wait 1.58");
+			Assert.NotEqual(check.transform.position, car.position);
+			Do("wait 0.02");
+			Assert.Equal(check.transform.position, car.position);
+			Assert.Equal((false, 0f), (effect.enabled, effect.rampOffset));
+		}
+
+		// Each dip in water plays its own splash and respawns between 0.9 and 1.0 s.
+		for (int dip = 1; dip <= 2; dip++)
+		{
+			Do("wait 0.02", "ground Grass", "touch Water", "wait 0.9");
+			Assert.Equal(dip, Host.log.Count(l => l == "sound splash"));
+			Assert.NotEqual(check.transform.position, car.position);
+			Do("wait 0.1");
+			Assert.Equal(check.transform.position, car.position);
+		}
 	}
 
 	[Fact]
@@ -180,6 +251,30 @@
 	}
 
 	[Fact]
+	public void EachConeAddsItsOwnThreeSecondsAndMarker()
+	{
+		Race();
+		float startTime = ScreenHUD.startTime;
+		// Two cones 0.52 s apart move startTime 3 s earlier each, so the HUD clock jumps to 00:06.
+		// Both markers show together, and each lasts its own 0.98 to 1.0 s.
+		Do("touch Cone", "wait 0.02");
+		var first = Host.scene.Single(g => g.name == "Penalty" && g.active);
+		Do("wait 0.5", "touch Cone", "wait 0.02");
+		Assert.Equal(startTime - 3 - 3, ScreenHUD.startTime);
+		Assert.Matches(@"^00:06:\d{3}$", HudTime());
+		Assert.Equal(2, Host.log.Count(l => l == "sound cone"));
+		Assert.Equal(2, Host.scene.Count(g => g.name == "Penalty" && g.active));
+		var second = Host.scene.Single(g => g.name == "Penalty" && g.active && g != first);
+		Do("wait 0.46");
+		Assert.False(first);
+		Assert.True(second);
+		Do("wait 0.5");
+		Assert.True(second);
+		Do("wait 0.02");
+		Assert.False(second);
+	}
+
+	[Fact]
 	public void WheelsSitOnTheGroundSpinSteerAndSqueal()
 	{
 		Race();
@@ -229,6 +324,27 @@
 	}
 
 	[Fact]
+	public void PauseCanBeResumedAndOpenedAgain()
+	{
+		Race();
+		// After a resume the label is gone and Time.time runs again. A second pause, opened with
+		// escape, freezes Time.time once more and resumes the same way without leaving the race.
+		Do("key p", "wait 0.02", "click 200 330", "wait 0.02");
+		Assert.DoesNotContain("Paused", Drawn("Label"));
+		float time = Time.time;
+		Do("wait 1");
+		Assert.True(Time.time > time);
+		Do("key escape", "wait 0.02");
+		Assert.Contains("Paused", Drawn("Label"));
+		time = Time.time;
+		Do("wait 1");
+		Assert.Equal(time, Time.time);
+		Do("click 200 330");
+		Assert.Equal((0, 1f), (ScreenHUD.HUDWindow, Time.timeScale));
+		Assert.DoesNotContain("level MainMenu", Host.log);
+	}
+
+	[Fact]
 	public void TriggerSpawnsItsObjectAtItsPoseAndGoes()
 	{
 		Load("pista1");
@@ -261,6 +377,26 @@
 	}
 
 	[Fact]
+	public void SpawnedObjectStaysUntilAutoDesTAndCountsFromTheCall()
+	{
+		Load("pista1");
+		Do("touch Trigger");
+		var mover = Find("Mover");
+		// Without AutoDesT nothing removes the mover: after 10.02 s it is still there and still
+		// travels 2 units left per 0.1 s. The 10 s life then runs from the AutoDesT call.
+		Do("wait 10.02");
+		Assert.True(mover);
+		float x = mover.transform.position.x;
+		Do("wait 0.1");
+		Assert.Equal(x - 2, mover.transform.position.x, 3);
+		mover.SendMessage("AutoDesT");
+		Do("wait 9.98");
+		Assert.True(mover);
+		Do("wait 0.02");
+		Assert.False(mover);
+	}
+
+	[Fact]
 	public void LetterWheelStepsThroughThirtySixSignsAndWraps()
 	{
 		Load("pista1");
@@ -273,4 +409,47 @@
 		hud.buttonT(2, 0);
 		Assert.Equal(new[] { 35, 1, 0 }, hud.HUDString[..3]);
 	}
+
+	[Theory]
+	[InlineData(0, 0, 0, 1)]
+	[InlineData(1, 17, 0, 18)]
+	[InlineData(2, 35, 0, 0)]
+	[InlineData(0, 0, 1, 35)]
+	[InlineData(1, 1, 1, 0)]
+	[InlineData(2, 18, 1, 17)]
+	public void LetterWheelMovesOnlyItsCellByOneSign(int cell, int start, int direction, int expected)
+	{
+		Load("pista1");
+		var hud = Get<ScreenHUD>();
+		// One step changes the chosen cell by one sign, wrapping at 0 and 35, and leaves the
+		// other cells at 0.
+		hud.HUDString[cell] = start;
+		hud.buttonT(cell, direction);
+		Assert.Equal(expected, hud.HUDString[cell]);
+		Assert.Equal(0, hud.HUDString[(cell + 1) % 3]);
+		Assert.Equal(0, hud.HUDString[(cell + 2) % 3]);
+	}
+
+	[Fact]
+	public void LetterWheelVisitsEverySignOnceInAFullTurn()
+	{
+		Load("pista1");
+		var hud = Get<ScreenHUD>();
+		// 36 steps forward from 0 go through 1 to 35 and end on 0; 36 steps back go from 35 down
+		// to 0.
+		var forward = new List<int>();
+		for (int step = 0; step < 36; step++)
+		{
+			hud.buttonT(0, 0);
+			forward.Add(hud.HUDString[0]);
+		}
+		Assert.Equal(Enumerable.Range(1, 35).Append(0), forward);
+		var back = new List<int>();
+		for (int step = 0; step < 36; step++)
+		{
+			hud.buttonT(0, 1);
+			back.Add(hud.HUDString[0]);
+		}
+		Assert.Equal(Enumerable.Range(0, 36).Reverse(), back);
+	}
 }
